The CRC class can only checksum data handed over in one call. When a message arrives in several pieces, the caller has to keep each intermediate result and pass it back as the seed of the next call. Forgetting that once gives a plausible but wrong checksum.

I want an instance to carry a checksum across pieces itself. It should accept single bytes, whole arrays and array ranges, let the result be read at any point, and start over from the default seed or a chosen one. A piece that fails must not disturb the running result. Existing checksum calls must return exactly what they do today.

The class is built around one-shot calls. The header says every overload ends up in the four-argument ComputeChecksum and that the ones without a seed start from 0xFFFF. The loop there works on a local register, crc, and hands it back at the end. Nothing survives the call, so continuing over a second piece of data is entirely the caller's job.

That need is real in this program. The bus frame code already checksums the two command bytes and then passes that result as the seed for the payload. It works, but the chaining rule lives in the caller. Anyone who calls the seedless form for the second piece gets a well-formed ushort that covers only the second piece, and nothing signals the mistake.

A small example shows the trap. Take two pieces, each a single 0x00 byte. The first call starts at 0xFFFF, so the table index is 0xFF, the entry is 0x1EF0, and 0xFF00 ^ 0x1EF0 gives 0xE1F0. If 0xE1F0 goes back in as the seed, the second call indexes 0xE1, finds 0xED0F, and gives 0xF000 ^ 0xED0F = 0x1D0F, which is also the checksum of the two bytes in one array. If the seed is forgotten, the second call gives 0xE1F0 again. With a running checksum, appending the same two pieces reads 0xE1F0 after the first and 0x1D0F after the second, with no seed for the caller to carry.

The class already declares a ushort field called value beside the table, and the checksum loop does not touch it. It has the right width for a CRC register, so I give it that job rather than adding a second field. It has to start at 0xFFFF and not at the zero a field gets by default, otherwise a fresh instance would disagree with the seedless ComputeChecksum from the first byte. The constructor therefore calls Reset, which is also the public way to start over, so there is one definition of the starting state.

I considered a separate accumulator class holding a reference to this one, and I considered merely documenting the seed trick. The separate class would need access to the table step or would have to call back into ComputeChecksum for every piece, which is a lot of structure for two bytes of state. Documentation leaves the mistake as easy as before. Keeping the state here costs one thing: an instance used for appending can serve only one running message at a time. I state in the header that the ComputeChecksum overloads neither read nor change that state, so an instance can still be used for one-shot checks in the middle of an append sequence.

For the arithmetic I want a single place that advances the register by one byte. Appending a single byte needs exactly what the loop body does, and copying that expression would leave two versions to keep in step. So the shift, the table lookup and the cast move into a small helper, Step, and the loop calls it. The old index masked the data with 0xff; since the helper takes a byte, the value is already between 0 and 255 and the mask has no effect. The index stays crc >> 8 combined with the data byte, and the cast to ushort still drops the bits shifted out at the top.

Array pieces go through the seeded ComputeChecksum, with the running value as the seed and the result assigned back. This settles two edge cases. An empty piece leaves the running value as it was, because the loop never runs. A range past the end of the array still throws IndexOutOfRangeException, and because the assignment happens only after the call returns, the running value keeps what it held before the bad piece. Advancing the field byte by byte inside a loop would have left it half updated, and the caller could not tell how far it got.

Reset also comes in a form that takes a seed, because the existing API lets callers choose one and a running checksum without that would be less capable than the manual chaining it replaces. Reading the result does not finish or clear anything, so a caller can check an intermediate value and keep appending. The existing public signatures stay, and the header has to mention the new mode because it currently describes only the one-shot overloads.

Tests should pin down that a fresh instance reads 0xFFFF, that the two-zero-byte case reads 0xE1F0 and then 0x1D0F, and that splitting an array at every position gives the same result as one ComputeChecksum call over the whole. They should also cover a seeded reset, an out-of-range piece leaving the running value alone, and a one-shot call between two appends not affecting it. A few existing ComputeChecksum results are worth asserting too, since the loop now goes through Step.

@@ -1,7 +1,10 @@
 /*
  * Computes a 16-bit CRC with a 256-entry lookup table built once in the constructor for polynomial
- * 0x1021, processing bytes most significant bit first. Every overload funnels into the
- * four-argument ComputeChecksum, and those without a seed use 0xFFFF.
+ * 0x1021, processing bytes most significant bit first. Every ComputeChecksum overload funnels into
+ * the four-argument one, and those without a seed use 0xFFFF.
+ *
+ * Data that arrives in pieces can be fed through Append instead, with the result read from Checksum.
+ * That running checksum belongs to the instance; ComputeChecksum neither reads nor changes it.
  */
 using System;
 
@@ -11,11 +14,14 @@
     {
         const ushort DEFAULT_SEED_VALUE = 0xFFFF;
         ushort[] table = new ushort[256];
+        // Register of the running checksum, advanced by Append and set by Reset.
         ushort value;
         const ushort poly = 4129;
 
         public Crc16Ccitt()
         {
+            Reset();
+
             ushort temp, a;
             for (int i = 0; i < table.Length; ++i)
             {
@@ -71,11 +77,51 @@
             // IndexOutOfRangeException.
             for (int i = startIndex; i < startIndex + length; ++i)
             {
-                // With seed 0xFFFF and data byte 0x00, the index is 0xFF ^ 0x00 = 0xFF; the low
-                // register byte shifts up and the ushort cast drops the overflow.
-                crc = (ushort)((crc << 8) ^ table[(((crc >> 8) ^ (0xff & bytes[i])))]);
+                crc = Step(crc, bytes[i]);
             }
             return crc;
+        }
+
+        // Advances the register by one data byte.
+        ushort Step(ushort crc, byte data)
+        {
+            // With seed 0xFFFF and data byte 0x00, the index is 0xFF ^ 0x00 = 0xFF; the low
+            // register byte shifts up and the ushort cast drops the overflow.
+            return (ushort)((crc << 8) ^ table[(crc >> 8) ^ data]);
+        }
+
+        // The checksum of everything appended since the last reset. Reading it does not end the
+        // run, so more data may follow.
+        public ushort Checksum
+        {
+            get { return value; }
+        }
+
+        public void Reset()
+        {
+            Reset(DEFAULT_SEED_VALUE);
+        }
+
+        public void Reset(ushort seed)
+        {
+            value = seed;
+        }
+
+        public void Append(byte data)
+        {
+            value = Step(value, data);
+        }
+
+        public void Append(byte[] bytes)
+        {
+            Append(bytes, 0, bytes.Length);
+        }
+
+        public void Append(byte[] bytes, int startIndex, int length)
+        {
+            // Assigned only once the whole range has been read, so a range past the array end
+            // throws and leaves the running checksum as it was.
+            value = ComputeChecksum(value, bytes, startIndex, length);
         }
 
         public byte[] ComputeChecksumBytes(byte[] bytes)
